IPv6 settings with manual address assignment are only checked one field at a time, so combinations that cannot work are accepted: no address, no prefix length, an unspecified, loopback or multicast address or gateway, a gateway equal to the address, or DNS entries that are arbitrary text. Model validation should reject these, naming the offending field or DNS entry. A gateway should also have to be link-local or inside the subnet given by the address and prefix length. Gateway and DNS servers stay optional, loopback DNS servers stay allowed, and non-manual settings must gain no new checks.

IPv6Settings carries its rules purely as attributes on individual properties. The address and gateway each have a regular expression, and the prefix length has a range of 1 to 128. Each attribute sees only its own value, so nothing relates the fields to the assignment method or to each other, and the DNS list has no content check at all.

The most basic gap is absence. RegularExpression and Range both treat null as valid, and RegularExpression treats an empty string as valid too. A manual configuration with no address and no prefix length therefore passes validation, although manual assignment means precisely that the caller supplies them. The failure then surfaces later, probably when the settings reach the network layer, where it is much harder to tie back to a field.

The second gap is meaning. The pattern checks spelling, not the kind of address. The text "::0" matches its last alternative, a colon followed by one to seven colon-prefixed groups, yet it is the unspecified address. "::1" matches the same way and is loopback, and "ff02::1" is multicast. None of them can serve as an interface's own address or as its default gateway.

I want the rule to live on the model, so IPv6Settings implements IValidatableObject. That interface is in the data annotations namespace this file already uses, and both the MVC model validator and the standard Validator class call it as part of ordinary validation. The controllers return ActionResult types, so the web API is probably where most callers notice the difference, as validation errors on the request.

Marking Address and PrefixLength with Required is the tempting shortcut, and it is wrong here: it would also reject automatic settings, which legitimately leave them out. A custom attribute per property would have to reach back into the containing object to learn the assignment method, which is one cross-field rule scattered over four places. A single method that starts by asking whether the method is Manual says it more directly, and it returns nothing for any other value.

The existing attributes stay as they are. They probably feed the published schema, and they remain a useful first filter. By default the framework runs object-level validation only once the property attributes have passed, so the new method normally sees well-formed text. I still do not lean on that order: addresses go through TryParse, and the subnet comparison runs only when the prefix length is really between 1 and 128, so calling the method directly on odd input yields results rather than an exception.

The gateway rule needs the most thought. A router is commonly addressed by its link-local address, such as "fe80::1", which never shares a prefix with a global interface address, so link-local gateways must be exempt from the subnet check. Any other gateway has to share the leading bits of the configured address. Some hosts can be told to treat an off-subnet gateway as directly reachable, but these settings have no field to express that, so rejecting it is the honest answer. It does mean that a /128 address can only be paired with a link-local gateway.

Take Address "2001:db8:0:1::10", PrefixLength 64 and Gateway "2001:db8:0:2::1". Today both strings match the pattern and 64 is in range, so the object is valid. With the new check the first eight bytes are compared; the eighth is 01 in one and 02 in the other, so one error is reported against Gateway. With PrefixLength 60 the same pair passes: seven whole bytes match, and the remaining four bits are compared under a mask that ignores the low half of the eighth byte, where the difference sits.

That mask is the easy place to slip. The shift produces an int wider than a byte, but the XOR of two bytes never exceeds 255, so the extra high bits have no effect. When the prefix is a multiple of eight, the method returns before it indexes the next byte, which matters at 128, where that index would be 16 and past the end of the array.

A gateway equal to the configured address would always pass the subnet check, so it needs its own error, and it is tested first. Both comparisons are skipped when the address itself is missing or unusable. Otherwise a caller who forgets the address would also be told that the gateway is off the subnet, which is noise. A missing prefix length likewise skips only the subnet comparison, since its absence is already reported. An empty gateway counts as not given, as it effectively does today.

For DNS entries I deliberately do not reuse the address pattern. It refuses spellings such as a trailing "::" or a zone suffix on a link-local address, and a list entry written that way is accepted now and can be perfectly usable. Parsing with IPAddress and requiring the IPv6 family is more tolerant while still rejecting free text and IPv4 addresses. Loopback stays allowed, because a resolver on the same machine is a reasonable choice; the unspecified and multicast addresses do not. A missing or empty list produces no errors.

Take the DNS list "2001:db8::53", "not-an-address" on otherwise valid manual settings. At present it validates cleanly. Afterwards there is one error whose member name is DnsServers[1], so a client can point at the bad row rather than the whole list. Each problem is returned separately, so someone who omits both the address and the prefix length sees both at once.

Compatibility is mostly about who runs validation. I know that the settings adapter and some network test data build IPv6Settings with object initialisers; construction performs no checks, so both keep compiling and behaving as they do. JSON names, constructors and property types are untouched, and the new public method is not a property, so it does not enter the payload. If persisted settings are ever validated on load, a stored but unusable manual configuration would now be reported, and that path still has to be checked.

Tests should run through Validator.TryValidateObject with all properties validated, to pin the framework path and not only the method. I would cover automatic settings with nothing filled in, manual settings missing each required value, "::0", "::1" and "ff02::1" as both address and gateway, the 64 and 60 prefix pair above, a link-local gateway, a /128 address with and without one, and the DNS cases including "::1" and the indexed member name. The short comments on the properties state the same rules, so a reader need not find the method first.

@@ -1,5 +1,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Serialization;
 using FrameworkExt;
@@ -278,7 +280,7 @@
 
 
 [GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
-public class IPv6Settings : IEquatable<IPv6Settings>
+public class IPv6Settings : IEquatable<IPv6Settings>, IValidatableObject
 {
     [JsonConstructor]
     public IPv6Settings()
@@ -297,18 +299,30 @@
     [JsonPropertyName("addressAssignmentMethod")]
     public AssignmentMethod AddressAssignmentMethod { get; init; }
 
+    /// <summary>
+    /// Address of the interface. Required for manual assignment, where it must be a unicast address other than loopback.
+    /// </summary>
     [JsonPropertyName("address")]
     [RegularExpression("^(([0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}|([0-9A-Fa-f]{1,4}:){1,6}:[0-9A-Fa-f]{1,4}|([0-9A-Fa-f]{1,4}:){1,5}(:[0-9A-Fa-f]{1,4}){1,2}|([0-9A-Fa-f]{1,4}:){1,4}(:[0-9A-Fa-f]{1,4}){1,3}|([0-9A-Fa-f]{1,4}:){1,3}(:[0-9A-Fa-f]{1,4}){1,4}|([0-9A-Fa-f]{1,4}:){1,2}(:[0-9A-Fa-f]{1,4}){1,5}|[0-9A-Fa-f]{1,4}:(:[0-9A-Fa-f]{1,4}){1,6}|:(:[0-9A-Fa-f]{1,4}){1,7})$")]
     public string Address { get; init; }
 
+    /// <summary>
+    /// Length of the subnet prefix in bits. Required for manual assignment.
+    /// </summary>
     [JsonPropertyName("prefixLength")]
     [Range(1, 128)]
     public int? PrefixLength { get; init; }
 
+    /// <summary>
+    /// Optional default gateway. For manual assignment it must be link-local or belong to the subnet of the address.
+    /// </summary>
     [JsonPropertyName("gateway")]
     [RegularExpression("^(([0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}|([0-9A-Fa-f]{1,4}:){1,6}:[0-9A-Fa-f]{1,4}|([0-9A-Fa-f]{1,4}:){1,5}(:[0-9A-Fa-f]{1,4}){1,2}|([0-9A-Fa-f]{1,4}:){1,4}(:[0-9A-Fa-f]{1,4}){1,3}|([0-9A-Fa-f]{1,4}:){1,3}(:[0-9A-Fa-f]{1,4}){1,4}|([0-9A-Fa-f]{1,4}:){1,2}(:[0-9A-Fa-f]{1,4}){1,5}|[0-9A-Fa-f]{1,4}:(:[0-9A-Fa-f]{1,4}){1,6}|:(:[0-9A-Fa-f]{1,4}){1,7})$")]
     public string Gateway { get; init; }
 
+    /// <summary>
+    /// Optional DNS servers. For manual assignment every entry must be an IPv6 unicast address; loopback is allowed.
+    /// </summary>
     [JsonPropertyName("dnsServers")]
     public List<string> DnsServers { get; init; }
 
@@ -354,6 +368,108 @@
         stringBuilder.Append(" }");
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Checks the rules that span several properties. They only apply to manual address assignment.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AddressAssignmentMethod != AssignmentMethod.Manual)
+        {
+            yield break;
+        }
+
+        IPAddress address = null;
+        bool addressUsable = false;
+        if (string.IsNullOrEmpty(Address))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Address)} is required when {nameof(AddressAssignmentMethod)} is {AssignmentMethod.Manual}.",
+                new[] { nameof(Address) });
+        }
+        else
+        {
+            addressUsable = TryParseUnicast(Address, out address) && !IPAddress.IsLoopback(address);
+            if (!addressUsable)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Address)} '{Address}' is not an IPv6 unicast address that can be assigned to an interface.",
+                    new[] { nameof(Address) });
+            }
+        }
+
+        if (PrefixLength is null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(PrefixLength)} is required when {nameof(AddressAssignmentMethod)} is {AssignmentMethod.Manual}.",
+                new[] { nameof(PrefixLength) });
+        }
+
+        if (!string.IsNullOrEmpty(Gateway))
+        {
+            if (!TryParseUnicast(Gateway, out IPAddress gateway) || IPAddress.IsLoopback(gateway))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Gateway)} '{Gateway}' is not an IPv6 unicast address that can be used as a gateway.",
+                    new[] { nameof(Gateway) });
+            }
+            else if (addressUsable && gateway.Equals(address))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Gateway)} must differ from {nameof(Address)}.",
+                    new[] { nameof(Gateway) });
+            }
+            else if (addressUsable && !gateway.IsIPv6LinkLocal && PrefixLength is >= 1 and <= 128 && !SharePrefix(address, gateway, PrefixLength.Value))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Gateway)} '{Gateway}' is neither link-local nor part of the subnet {Address}/{PrefixLength}.",
+                    new[] { nameof(Gateway) });
+            }
+        }
+
+        if (DnsServers is null)
+        {
+            yield break;
+        }
+
+        for (int index = 0; index < DnsServers.Count; index++)
+        {
+            if (!TryParseUnicast(DnsServers[index], out _))
+            {
+                yield return new ValidationResult(
+                    $"DNS server '{DnsServers[index]}' is not an IPv6 unicast address.",
+                    new[] { $"{nameof(DnsServers)}[{index}]" });
+            }
+        }
+    }
+
+    private static bool TryParseUnicast(string value, out IPAddress address)
+    {
+        return IPAddress.TryParse(value, out address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6
+            && !address.IsIPv6Multicast
+            && !address.Equals(IPAddress.IPv6Any);
+    }
+
+    private static bool SharePrefix(IPAddress first, IPAddress second, int prefixLength)
+    {
+        byte[] firstBytes = first.GetAddressBytes();
+        byte[] secondBytes = second.GetAddressBytes();
+        int wholeBytes = prefixLength / 8;
+        if (!firstBytes.Take(wholeBytes).SequenceEqual(secondBytes.Take(wholeBytes)))
+        {
+            return false;
+        }
+
+        int remainingBits = prefixLength % 8;
+        if (remainingBits == 0)
+        {
+            return true;
+        }
+
+        int mask = 0xFF << (8 - remainingBits);
+        return ((firstBytes[wholeBytes] ^ secondBytes[wholeBytes]) & mask) == 0;
+    }
 }
 
 
